When the agent control sheet is compacted, rows of unfinished requests are wiped without a trace, and a damaged request counter quietly turns compaction off. Someone looking into a vanished request cannot tell either case from normal operation. The log should say which rows were cleared, what status they had, in which workbook, and when the counter is unusable. What gets cleared must stay the same.

Compaction is the one step here that destroys data on purpose. The loop skips a row whose status is done, failed or cancelled, and for every other row it sets the non-empty cells of columns 1 to 3 to null. Nothing records that this happened. A request that was cleared and a request that was never written therefore look identical afterwards: three blank cells. The counter has a similar blind spot. A value in dr_agent_next that is neither a double nor an int becomes 2, and the comment above says that nothing is compacted in that case, but the fallback is just as silent as a healthy fresh sheet whose counter really is 2.

I want the messages where the decisions are made, since only this method knows the raw counter, the row number and the old status. For each row that actually loses content I write a debug line with the row and its previous status, and after the loop a single info line gives the total. One info line per row could reach 256 for a full inbox, which is too noisy at that level. The status comes from the block already read into memory, so the row messages cost no extra reads from Excel. I deliberately leave the text of the other two columns out of the log, because it is request and reply content and may carry workbook data.

For the counter I warn when the value is not numeric, or when the resulting number is below 2, the first request row. The second half matters because Value2 hands back an error cell as a negative int, which passes the type test but is no request id. A counter of exactly 2 stays quiet, since it only means that nothing has been issued. The assignment to next is untouched, so the warning explains the fallback without altering it.

Take a counter of 5, so that rows 2 to 4 are scanned, with row 2 done, row 3 holding a request with status "running", and row 4 entirely blank. Today row 3 is emptied and nothing is said. With the change row 3 is emptied in the same way, one debug line names row 3 and 'running', and the info line reports 1 of 3 issued rows. Row 4 is unfinished by the status test but has nothing to lose, so it is not counted. If the counter is the text "abc", next is still 2, and now a warning shows abc and the workbook.

I take the workbook name from the sheet's parent, only when a warning or summary is due. That is an extra call into Excel, but it comes either when there is nothing to compact or after all clearing is finished, so a failure there cannot leave rows half handled. If a cell write throws midway, the summary is skipped, but the debug lines still show the last row completed. A test should pin down that the same cells are blank as before, that blank rows are not counted, that a counter of 2 gives no warning, and that request text never reaches the log.

@@ -131,6 +131,14 @@
             // A counter that is missing or not numeric counts as 2, the first request row, so
             // nothing is compacted.
             int next = nextValue is double d ? (int)d : (nextValue is int i ? i : 2);
+            // Value2 returns an error cell as a negative int, so the number is checked as well as
+            // the type. A counter of exactly 2 is a fresh sheet and not worth a message.
+            if (!(nextValue is double || nextValue is int) || next < 2)
+            {
+                LogHelper.Warn(string.Format(
+                    "AgentControlSheet: dr_agent_next of '{0}' holds no usable request id ({1}); nothing is compacted",
+                    ((Excel.Workbook)sheet.Parent).Name, nextValue ?? "empty"));
+            }
             // Only issued rows are scanned, and never past the last inbox row: next = 300 gives
             // cap = 258, so rows 2..257.
             int cap = Math.Min(next, 2 + INBOX_ROWS);
@@ -143,6 +151,7 @@
             Excel.Range block = sheet.Range[(Excel.Range)sheet.Cells[2, 1], (Excel.Range)sheet.Cells[cap - 1, 3]];
             object[,] cells = block.Value2 as object[,];
             if (cells == null) return;
+            int clearedRows = 0;
             for (int index = 0; index < capRows; index++)
             {
                 // Column 3 of the block is the status column C; a missing or non-text status
@@ -150,12 +159,25 @@
                 string status = cells[index + 1, 3] as string;
                 if (status == STATUS_DONE || status == STATUS_FAILED || status == STATUS_CANCELLED) continue;
                 int row = 2 + index;
+                bool cleared = false;
                 for (int col = 1; col <= 3; col++)
                 {
                     // Only non-empty cells are written, which saves a COM call for each cell that
                     // is already blank.
-                    if (cells[index + 1, col] != null) sheet.Cells[row, col].Value2 = null;
+                    if (cells[index + 1, col] == null) continue;
+                    sheet.Cells[row, col].Value2 = null;
+                    cleared = true;
                 }
+                if (!cleared) continue;
+                clearedRows++;
+                // Only the status is logged: the request and reply text may carry workbook data.
+                LogHelper.Debug(string.Format("AgentControlSheet: cleared unfinished row {0}, status was '{1}'",
+                    row, cells[index + 1, 3] ?? "empty"));
+            }
+            if (clearedRows > 0)
+            {
+                LogHelper.Info(string.Format("AgentControlSheet: compaction cleared {0} unfinished of {1} issued rows in '{2}'",
+                    clearedRows, capRows, ((Excel.Workbook)sheet.Parent).Name));
             }
         }
 
